The libSQL driver test crams everything into one fact: connecting, the sidebar listing, the table tab's typed rows, the query editor's rows and their link back to the table, and the server's error text for a refused statement. When an early assertion fails, none of the later behaviours are checked, and the test name cannot say which part broke. Each of these behaviours should be its own test, sharing the connection and table setup rather than repeating it, so a failure points at one behaviour. No check may be dropped or loosened.

Today there is a single fact, ConnectListsTablesAndReadsTypedRowsInTheTableTabAndEditor. It connects through TestSessions.FormConnect with the form's connection and checks ServerInfo. It creates and fills the table, reloads the sidebar and looks for the table there. It then fetches a page through FetchRowQuery and compares the columns and rows. After that it runs a SELECT in the editor, checks that GetQueryTable leads back to the table, and finally runs a SELECT against a missing table and checks the status and message. These are four different user-facing behaviours chained by one setup. Because xUnit stops a fact at its first failed assertion, a wrong blob rendering in the table tab hides whether the editor or the error path still work.

The setup is the natural seam. Connecting, creating the four-column table, inserting the two rows and calling ReloadData are exactly what the table tab check and the editor check both depend on. ReloadData matters for more than the sidebar. FetchRowQuery is handed service.Tables.Single(...), and GetQueryTable probably resolves the column's table from the same loaded list. So the reload belongs in the shared setup and not only in the sidebar test. I will pull these steps into one private async helper, Seed, that asserts a zero status on the CREATE and the INSERT as before. The existing comment about reloading as after a schema-changing statement moves with it.

I could also move the setup into the constructor, but constructors cannot await FormConnect, and xUnit's IAsyncLifetime would add a second lifecycle next to the Dispose this class already relies on. The refused-statement test also needs no table at all. A helper that each test calls when it needs the table keeps the flow readable and leaves Dispose untouched.

The split gives four facts. The first, ConnectReportsTheServerAndListsTheNewTable, seeds and then asserts the "LibSQL 3." prefix of ServerInfo and that the table is among service.Tables. The ServerInfo check now runs after the table exists rather than before, but it only reads the server version, so this order does not matter. The second, TheTableTabReadsTypedRows, keeps the page status check, the four column names and the two row lines "1|Zoë 東京|12.5|CAFE01" and "2|∅|∅|∅" as they stand. The third, TheQueryEditorReadsRowsThatLeadBackToTheirTable, keeps the "2|∅" result for the price IS NULL query and the GetQueryTable assertion on rows.Columns[1].

The fourth, AStatementTheServerRefusesKeepsItsOwnText, only connects and then expects (1, "no such table: nosuch") from SELECT * FROM nosuch. It needs the service for Dispose to shut it down. Dispose's DROP TABLE IF EXISTS on a table that was never made is harmless, since it is guarded by IF EXISTS.

Isolation is already handled. xUnit builds a fresh instance per fact, so each one gets its own "s2ls_" plus twelve hex characters table name and its own service. Nothing leaks between tests, and no two tests touch the same table, even if the runner parallelises within the class. It normally doesn't.

Two comments become untrue and need mending. The class summary says each test makes its own table and drops it, which no longer holds for the refused-statement test. It will say that each test needing a table makes its own through the query editor and Dispose drops it. The editor comment reads "The query editor, and a statement the server refuses, with its own text". The refused statement moves out, so it shrinks to "The query editor.", and the refusal gets its own comment in its new test.

As an example, suppose the blob comes back as base64 text instead of hex. Today the row comparison fails and the editor and error assertions never run, so the whole test is red under a name covering everything. After the split only TheTableTabReadsTypedRows fails, and the other three still report their own results. Every assertion from the original body survives verbatim in Seed or in one of the four facts, so coverage is unchanged and only sharper in what a failure says.

@@ -15,7 +15,7 @@
     /// (stubs/LibSQLServer, token melsa-token, one SQLite file; tests/servers.sh), reached the way
     /// FormLibSQL's Test connection reaches it: the URL in the host field, the token as the password,
     /// the fixed database "LibSQL", then the session's Init(false). Each test makes its own table
-    /// through the query editor and drops it.
+    /// through the query editor when it needs one, and Dispose drops it.
     /// </summary>
     public class LibSQLDriverTests : IDisposable
     {
@@ -32,6 +32,16 @@
 
         private static string Line(RowInterface row) => string.Join("|", row.AllColumns.Select(c => row.Raw(c.Index) ?? "∅"));
 
+        /// <summary>Connects as the form does, makes this test's table with its two rows and reloads the sidebar.</summary>
+        private async Task Seed()
+        {
+            service = await TestSessions.FormConnect(Form());
+            Assert.Equal(0, Run("CREATE TABLE " + table + " (id INTEGER PRIMARY KEY, name TEXT, price REAL, photo BLOB)").Status);
+            Assert.Equal(0, Run("INSERT INTO " + table + " VALUES (1, 'Zoë 東京', 12.5, x'CAFE01'), (2, NULL, NULL, NULL)").Status);
+            // The sidebar, reloaded as after a statement that changes the schema.
+            service.ReloadData();
+        }
+
         public void Dispose()
         {
             if (service == null) return;
@@ -40,28 +50,40 @@
         }
 
         [Fact]
-        public async Task ConnectListsTablesAndReadsTypedRowsInTheTableTabAndEditor()
+        public async Task ConnectReportsTheServerAndListsTheNewTable()
         {
-            service = await TestSessions.FormConnect(Form());
+            await Seed();
             Assert.StartsWith("LibSQL 3.", service.database.ServerInfo());
+            Assert.Contains(table, service.Tables.Select(t => t.Name));
+        }
 
-            Assert.Equal(0, Run("CREATE TABLE " + table + " (id INTEGER PRIMARY KEY, name TEXT, price REAL, photo BLOB)").Status);
-            Assert.Equal(0, Run("INSERT INTO " + table + " VALUES (1, 'Zoë 東京', 12.5, x'CAFE01'), (2, NULL, NULL, NULL)").Status);
-            // The sidebar, reloaded as after a statement that changes the schema.
-            service.ReloadData();
-            Assert.Contains(table, service.Tables.Select(t => t.Name));
-
+        [Fact]
+        public async Task TheTableTabReadsTypedRows()
+        {
+            await Seed();
             // The table tab: integers sent as text, the float as a number, the blob as base64, NULLs.
             var page = service.ExecuteQuery(service.FetchRowQuery(service.Tables.Single(t => t.Name == table), null, 0, 100, "", "", false));
             Assert.True(page.Status == 0, page.Message);
             Assert.Equal(new[] { "id", "name", "price", "photo" }, page.Columns.Select(c => c.Name));
             Assert.Equal(new[] { "1|Zoë 東京|12.5|CAFE01", "2|∅|∅|∅" }, page.Rows.Select(Line));
+        }
 
-            // The query editor, and a statement the server refuses, with its own text.
+        [Fact]
+        public async Task TheQueryEditorReadsRowsThatLeadBackToTheirTable()
+        {
+            await Seed();
+            // The query editor.
             var rows = Run("SELECT id, name FROM " + table + " WHERE price IS NULL");
             Assert.Equal(new[] { "2|∅" }, rows.Rows.Select(Line));
             // Its columns lead back to their table, as the result grid finds the table its edits go to.
             Assert.Equal(table, service.GetQueryTable(rows.Columns[1]).Table?.Name);
+        }
+
+        [Fact]
+        public async Task AStatementTheServerRefusesKeepsItsOwnText()
+        {
+            service = await TestSessions.FormConnect(Form());
+            // A statement the server refuses, with its own text.
             var failed = Run("SELECT * FROM nosuch");
             Assert.Equal((1, "no such table: nosuch"), (failed.Status, failed.Message));
         }
